A stage list node whose stage number has no row in the stage table, or whose row lacks a column, currently fails with a bare index exception part-way through setup. The node is left half-filled and the player stays on a broken list. It should report which stage number is at fault. It should then return to the menu, the same way a missing thumbnail image already does.

Start indexes World.StageDatas[Volume - 1] directly, first for the CORRECT_IMAGE column and later, after the thumbnail and the "Q" label are already set, for the DIFFICULTY column. Nothing checks Volume against the table. A Volume of 0, or one past the last row, throws an index exception on the very first line. A row that has an image name but is too short to hold a difficulty throws further down, after part of the UI is filled. In both cases the exception says nothing about which stage caused it. The node keeps whatever state the prefab had, and the scene does not move on. The doc comment on _volume even documents this as "throws there". Only the missing-sprite case is handled: it logs the file name, sets World.SceneName to the menu and loads it.

I want the bad-row case handled like the missing sprite, so the two failure paths behave alike. The logging and menu load move into one small helper, AbortToMenu, so both paths share it instead of repeating three lines. At the top of Start I read both cells, the image name and the difficulty, once, inside a try. A failure there is reported as "Q" plus the stage number plus a message in the same language as the existing one, and setup stops before any UI is touched. The difficulty check then compares the local value instead of indexing the table a second time.

I could compare Volume with the table length instead of catching. But StageDatas is defined elsewhere, and I do not want to assume whether it is an array (Length, IndexOutOfRangeException) or a List (Count, ArgumentOutOfRangeException). A row-length check would need the same assumption. Catching exactly those two exception types covers both shapes, and both bad cases, the out-of-range Volume and the short row. It does not swallow anything unrelated. Unlike an exception filter, two plain catch clauses also compile on older Unity compilers. The cells are probably strings, since the code already compares them with "1" and concatenates them into a resource path, so I declare the locals as string.

Examples. With Volume = 0, Start today throws on StageDatas[-1] and the list is left broken. With the new code it logs "Q0 のステージデータがありません" and loads Scenes/Menu. With Volume = 3 and a complete row, both cells are read, the sprite loads, and the label, icon, colour and clear marker come out as before. There is one visible difference: a row that has an image but no difficulty column used to fail after the thumbnail and label were set. It now aborts to the menu before anything is set. The missing-sprite message text stays exactly as it was.

The _volume comment must say that out-of-range values are now logged and send the player to the menu. OnClick still writes Volume into World.StageId unchecked. That is fine, because an invalid node starts loading the menu scene during Start, before any click. A test should pin down that Volume 0 and Volume one past the table both set World.SceneName to the menu and never reach the label text. It should also check that a valid Volume still gets "Q" plus the two-digit number.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// 1-based stage number: Start reads row Volume - 1 of World.StageDatas, so 0 or a number
-        /// past the table throws there.
+        /// 1-based stage number: Start reads row Volume - 1 of World.StageDatas; 0, a number past
+        /// the table or a row missing a column is logged and sends the player back to the menu.
         /// </summary>
         int _volume = 1;
 
@@ -57,16 +57,44 @@
 			SceneManager.LoadSceneAsync("Scenes/Ingame");
 		}
 
+		/// <summary>
+		/// Logs the reason and sends the player back to the menu scene; used when Start cannot
+		/// build this node.
+		/// </summary>
+		void AbortToMenu(string message)
+		{
+            Debug.LogError(message);
+            World.SceneName = "Scenes/Menu";
+            SceneManager.LoadSceneAsync("Scenes/Menu");
+		}
+
 		void Start ()
 		{
-            Sprite sprite = Resources.Load<Sprite>("Images/Question/" + World.StageDatas[Volume - 1][(int)Consts.FileChild.CORRECT_IMAGE]);
+            // Read the row once up front so a bad Volume or a short row is reported with the stage
+            // number before any UI is touched, instead of an unexplained index exception mid-setup.
+            string imageName;
+            string difficulty;
+            try
+            {
+                imageName = World.StageDatas[Volume - 1][(int)Consts.FileChild.CORRECT_IMAGE];
+                difficulty = World.StageDatas[Volume - 1][(int)Consts.FileChild.DIFFICULTY];
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                AbortToMenu("Q" + Volume + " のステージデータがありません");
+                return;
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                AbortToMenu("Q" + Volume + " のステージデータがありません");
+                return;
+            }
+            Sprite sprite = Resources.Load<Sprite>("Images/Question/" + imageName);
             // A missing image aborts setup and sends the player back to the menu scene; the return
             // skips all remaining UI work.
             if(null == sprite)
             {
-                Debug.LogError(World.StageDatas[Volume - 1][(int)Consts.FileChild.CORRECT_IMAGE] + "ファイルがありません");
-                World.SceneName = "Scenes/Menu";
-                SceneManager.LoadSceneAsync("Scenes/Menu");
+                AbortToMenu(imageName + "ファイルがありません");
                 return;
             }
             _thumbnailGobj.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
@@ -74,7 +102,7 @@
             // Difficulty column "1" shows the hard icon with white text; any other value,
             // including an empty cell, shows the normal icon with brown text. Channels are divided
             // by 255f because Unity's Color takes 0 to 1, so 66 becomes about 0.26.
-            if (World.StageDatas[Volume - 1][(int)Consts.FileChild.DIFFICULTY] == "1")
+            if (difficulty == "1")
             {
                 // 改装版
                 _iconImageGobj.transform.GetChild((int)Child.NORMAL).gameObject.SetActive(false);
